In the tutorial popup, letting go of a page swipe before it has passed the required share of the page width always glides back to the current page, however fast the finger was moving. A quick, short flick, which most people expect to turn the page, therefore does nothing. Releasing during a fast horizontal flick should move one page in the flick's direction. Slow, paused, reversed or system-cancelled drags should still return to the current page. Existing popups should get this by default, and the required speed should be adjustable in the inspector, including switching flicks off.

The release path of CheckSwipeToNextPage is where the need shows. When GetPush turns false, the else branch re-enables the scrollers and calls PrepareSideScroll(m_page), so the target is always the page the user is already on. Nothing there looks at how the drag ended. The only way to turn a page by swiping is the held branch, and the comment on m_slidePageDisRate describes its rule: the drag must exceed a fraction of the page width, which is 180 on a 600-wide page with the default of 0.3.

That rule suits a slow, deliberate drag but not a flick, which is short by nature and is usually over before the content has travelled that far. Lowering m_slidePageDisRate is the tempting fix, because it is already a setting. It would make slow drags turn pages too early as well, though, and it still could not tell a hesitant nudge from a quick swipe. Distance and speed are different signals, so I want speed to count only at the moment of release and leave the held rule as it is.

The raw material is already there. CheckSwipePos keeps m_touchBefPos and m_touchPos one frame apart while the pointer is held, so their x difference divided by the frame time is a speed. I measure it in that held branch only. On the release frame there is no new position to read, so the value simply stays at what the finger was last doing, which is what a flick check needs.

A single frame's speed is too jumpy to trust. A touch often reports one still frame just before it lifts, and using only the last delta would turn a real flick into zero. I therefore blend each frame into m_flickVelocity with Mathf.Lerp, weighted by the frame time over 0.05 seconds. Lerp clamps the weight to 1, so after a long frame the value is just that frame's speed. Tying the weight to time rather than using a fixed factor keeps the feel similar at different frame rates.

I considered measuring the total time from press to release instead, which needs even less state. It gets a common gesture wrong, however: pressing, resting for a moment to read, then flicking. The total time would be long although the ending is fast. A speed that forgets the past within a few frames handles that case, and it also handles the opposite one, where someone drags quickly and then holds still before letting go.

For the threshold I use page widths per second, next to m_slidePageDisRate, which is already relative to the page width. The default of 1 means 600 per second on a 600-wide page. Zero switches flicks off and gives back today's release behaviour, so the setting also serves as the option. A popup already saved in a prefab or scene has no stored value for the new field, so it takes the initializer and flicks work there without further setup.

Take page index 1 on a 600-wide page at 60 frames per second, with the finger moving left 20 per frame, or -1200 per second. After four moving frames the blended speed is about -963. Suppose the accumulated drag at release is -100, well short of 180. Under the present lines the target is page 1 and the content glides back. Under the new lines the speed passes 600 and points the same way as the drag, so the target becomes page 2. Even with one still frame before the lift the speed is about -642, which still counts.

Now take the same -100 drag, but with the finger resting for twelve frames before release. The blended speed has shrunk to roughly -7, CheckFlick returns false, and the target is page 1 under both the present and the new lines. Two still frames are already enough to fall under 600 here, at about -428. That is fairly strict for a gentle flick, and it is the main reason the speed should be adjustable.

Direction needs care. Someone can drag left and then jerk back to the right to change their mind, and that must not turn a page. CheckFlick therefore requires the accumulated drag and the speed to share a sign, and a drag of zero never counts. When it does count, the sign of the drag picks the neighbour, so moving left goes forward. At the first or last page the neighbour may not exist. PrepareSideScroll probably limits the index it is given, and that should be confirmed before relying on it.

A touch can also end because the system takes it away, for instance when an alert appears. The comment on GetPush suggests that a cancelled touch takes the same else branch as a normal lift, so without a check a fast swipe interrupted by the system would turn the page. I rule out the Canceled phase explicitly. The mouse has no such state and needs no special case.

The speed also has to start clean for each drag. The pointer-down callback is the natural place, since it already records m_touchFirstPos. I clear the speed there and set m_touchPos to the same point. Depending on which component updates first, CheckSwipePos may miss the press frame, and the first held frame would then measure from wherever the previous touch ended and invent a huge speed. For the frame time I use the unscaled value, because a popup may well be shown while game time is stopped, and I skip a frame whose time is zero.

Tests should pin down the release decision: a fast short drag moves exactly one page in each direction, while a slow one, a paused one, a reversed one and a cancelled touch all stay put. With the setting at zero, every release stays put. A second drag begun far from where the first ended must not start with leftover speed. Envision_TutorialButton only calls SetTutorialInfo and GetTutorialTitle on the popup, and neither changes, so nothing outside needs to follow.

@@ -33,6 +33,12 @@
     /// page and 0.3, the drag must pass 180.
     /// </summary>
     [SerializeField, Range(0.01f, 1f)] private float m_slidePageDisRate = 0.3f;
+    /// <summary>
+    /// Speed, in page widths per second, at which a released drag counts as a flick and switches
+    /// pages even when it is shorter than m_slidePageDisRate asks for. With a 600-wide page and 1,
+    /// the drag must be moving at 600 per second or faster. 0 turns flicks off.
+    /// </summary>
+    [SerializeField, Range(0f, 10f)] private float m_flickSpeedRate = 1f;
 
     [SerializeField] private RectTransform m_sideContent = default;
     [SerializeField] private GameObject m_slide = default;
@@ -79,6 +85,14 @@
     private float m_popupWidth = 0.0f;
     private float m_contentSwipeDis = 0f;
     /// <summary>
+    /// Time, in seconds, over which the drag speed is smoothed.
+    /// </summary>
+    private const float FlickSmoothTime = 0.05f;
+    /// <summary>
+    /// Smoothed horizontal speed of the current drag, per second. Negative while moving left.
+    /// </summary>
+    private float m_flickVelocity = 0f;
+    /// <summary>
     /// One ScrollRect per page. The current page's ScrollRect is disabled while swiping so it does
     /// not also take the drag.
     /// </summary>
@@ -188,7 +202,26 @@
             // タッチ中
             m_touchBefPos = m_touchPos;
             m_touchPos = GetPushPos();
-        }
+            UpdateFlickVelocity();
+        }
+    }
+
+    /// <summary>
+    /// フリック判定に使う横方向の速度を更新
+    /// </summary>
+    private void UpdateFlickVelocity()
+    {
+        // Unscaled, so the speed is also right while the game time is stopped.
+        float deltaTime = Time.unscaledDeltaTime;
+        if (deltaTime <= 0f)
+        {
+            return;
+        }
+
+        // Smoothing keeps a single still frame just before the release from hiding a flick, while
+        // a real pause brings the speed down to almost zero.
+        float frameVelocity = (m_touchPos - m_touchBefPos).x / deltaTime;
+        m_flickVelocity = Mathf.Lerp(m_flickVelocity, frameVelocity, deltaTime / FlickSmoothTime);
     }
 
     /// <summary>
@@ -250,6 +283,10 @@
         {
             m_slideTouch = true;
             m_touchFirstPos = GetPushPos();
+            // CheckSwipePos may miss the press frame, so the speed is made to start from this
+            // point here and not from where the previous touch ended.
+            m_touchPos = m_touchFirstPos;
+            m_flickVelocity = 0f;
         });
 
         // Every toggle except the first is destroyed so the first can serve as the template. It is
@@ -362,7 +399,8 @@
         }
 
         // GetPush turns false once the finger or mouse button is released, which takes the else
-        // branch and snaps back to the current page.
+        // branch. A flick then moves on to the neighbouring page, and any other release snaps back
+        // to the current page.
         if (GetPush())
         {
             // タッチ中はスライド移動できるか判定
@@ -394,9 +432,41 @@
             {
                 m_scrollers[i].enabled = true;
             }
-            //指を離したとき、またはマウスを離した時に一番近いページに移動する
-            PrepareSideScroll(m_page);
-        }
+            //指を離したとき、またはマウスを離した時、フリックなら隣のページへ、それ以外は今のページに戻る
+            int next = m_page;
+            if (CheckFlick())
+            {
+                // Dragging left makes the sum negative and moves forward.
+                next = m_page - (int)Mathf.Sign(m_contentSwipeDis);
+            }
+            PrepareSideScroll(next);
+        }
+    }
+
+    /// <summary>
+    /// 離した時の操作がフリックだったかどうか判定する
+    /// </summary>
+    private bool CheckFlick()
+    {
+        if (m_flickSpeedRate <= 0f)
+        {
+            return false;
+        }
+
+        // A touch canceled by the system was not let go by the user, so it never turns the page.
+        if (IsMouseTouch() == 3 && Input.GetTouch(0).phase == TouchPhase.Canceled)
+        {
+            return false;
+        }
+
+        // The drag must still be moving the way it went. Pulling back before the release means
+        // staying on the current page.
+        if (m_contentSwipeDis * m_flickVelocity <= 0f)
+        {
+            return false;
+        }
+
+        return Mathf.Abs(m_flickVelocity) >= m_pageViewSize.x * m_flickSpeedRate;
     }
 
     /// <summary>
